The four electrical figures on the power supply view model (nominal voltage, power source maximum current, circuit current and minimum device voltage) accept any float, including NaN, infinity and negative numbers. Such a figure has no meaning for a power supply, and it can pass silently into voltage drop work and give misleading results far from its source. Assigning one of these values should fail at once with an argument-out-of-range error that names the offending property and carries the value. Zero and every other ordinary figure must still be accepted, and the JSON keys must not change.

The four voltage and current members of PowerSupplyViewModel are plain auto-properties of type float, so whatever is assigned is stored and handed back. The type allows much more than the domain does. A float can be NaN, either infinity or a negative number, and none of those describes the nominal voltage, the maximum current, the circuit current or the minimum device voltage of a supply. Nothing in these members notices the difference.

The route by which such a value can arrive is real. The code that loads power supply details fills all four members from float.Parse on stored text. Parsing rejects text that is not a number, but it is no check on meaning: "-3" parses without complaint, and "NaN" parses too under the usual culture settings. The members also carry JsonProperty attributes, so deserialized JSON is probably a second way in.

NaN is the worst case because it hides so well. Every ordered comparison with NaN is false, so a check such as "is the circuit current above the maximum" answers no and the supply looks fine. Arithmetic just spreads it. A negative current is quieter still, since it gives a believable number with the wrong sign. When someone finally sees an odd voltage drop result, the assignment that caused it is long past.

Take NominalVoltage set from float.Parse("NaN"). Under the present lines the property simply holds NaN, and Json.NET with its default float handling writes it out as the string "NaN" where a client expects a number. Under the new lines the setter passes the value to EnsureFiniteAndNotNegative, the float.IsNaN test is true, and an ArgumentOutOfRangeException is thrown with NominalVoltage as the parameter name. Likewise a CircuitCurrent of -3 is stored today, and will instead fail on the value < 0 test, with -3 carried as the actual value. A figure such as 20.4 passes all three tests and is stored exactly as it is now.

I want the check in the setters because that is the one point that both the loading code and a JSON reader go through. Checking next to each float.Parse would cover only one route and would have to be repeated for every new one. A separate validation method on the model would depend on each consumer remembering to call it, and a forgotten call would leave things exactly as silent as they are today.

I also considered quietly correcting bad input, for example by turning NaN or a negative number into zero. That would swap one misleading figure for another: a circuit current of zero reads as a circuit with no load, which is a perfectly plausible statement and therefore harder to spot. Throwing suits the way the loading code behaves already, since float.Parse throws on malformed text there. It does mean that one bad stored record stops the load instead of passing through, and I accept that, because an unusable figure and an unparseable one deserve the same treatment.

Zero needs a deliberate decision. It is tempting to demand a strictly positive voltage, but zero is what each of these members holds on a freshly constructed object, and a circuit current of zero is reasonable for an unloaded circuit. If zero were refused, a model serialized with an untouched member could not be read back. So the lower bound is "not negative", with zero allowed. Negative zero also passes, because it does not compare as less than zero, and it does no harm.

I am leaving relations between the members alone. A minimum device voltage above the nominal voltage looks wrong, and so does a circuit current above the source maximum, but a setter sees one value at a time and the order of assignment belongs to the caller or to the JSON text. A cross-check inside a setter would reject valid objects halfway through being filled. An overload may also be something the tool is meant to show to the user, so it is not obviously invalid input at all.

All four members follow the same rule, so a single private static helper does the testing and each setter gives it its own name through nameof. The exception then says which figure is at fault, which matters when several are assigned in a row. The helper returns the value it accepted, which keeps each setter to one assignment, and because the throw happens before that assignment, a refused value leaves the earlier one in place. The properties need backing fields now, and ArgumentOutOfRangeException needs the System namespace imported.

The JSON contract should stay as it is. The JsonProperty attributes remain on the public properties with the same keys, the property types are still float, and Json.NET does not serialize private fields by default, so the backing fields do not leak into the output. One difference is worth knowing when reading errors: if a setter throws during deserialization, Json.NET wraps the failure in a JsonSerializationException, and the range error with the property name is found as its inner exception.

Tests should pin down, for each of the four members, that NaN, both infinities and a small negative number throw ArgumentOutOfRangeException with the matching ParamName, and that zero and an ordinary figure read back unchanged. One test should assign a good value, then a bad one, and confirm the good value survives. A serialization round trip with ordinary figures is also worthwhile, checking keys such as "Nominal Voltage" and "Circuit Current", since that is what clients rest on.

@@ -1,5 +1,6 @@
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.ViewModels.VoltageDrop
@@ -9,6 +10,11 @@
     /// </summary>
     public class PowerSupplyViewModel
     {
+        private float nominalVoltage;
+        private float powerSourceMaxCurrent;
+        private float circuitCurrent;
+        private float minimumDeviceVoltage;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -60,8 +66,15 @@
         /// <value>
         /// The nominal voltage.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         [JsonProperty("Nominal Voltage")]
-        public float NominalVoltage { get; set; }
+        public float NominalVoltage
+        {
+            get { return nominalVoltage; }
+            set { nominalVoltage = EnsureFiniteAndNotNegative(value, nameof(NominalVoltage)); }
+        }
 
         /// <summary>
         /// Gets or sets the power source maximum current.
@@ -69,8 +82,15 @@
         /// <value>
         /// The power source maximum current.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         [JsonProperty("Power Source Max Current")]
-        public float PowerSourceMaxCurrent { get; set; }
+        public float PowerSourceMaxCurrent
+        {
+            get { return powerSourceMaxCurrent; }
+            set { powerSourceMaxCurrent = EnsureFiniteAndNotNegative(value, nameof(PowerSourceMaxCurrent)); }
+        }
 
         /// <summary>
         /// Gets or sets the circuit current.
@@ -78,8 +98,15 @@
         /// <value>
         /// The circuit current.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         [JsonProperty("Circuit Current")]
-        public float CircuitCurrent { get; set; }
+        public float CircuitCurrent
+        {
+            get { return circuitCurrent; }
+            set { circuitCurrent = EnsureFiniteAndNotNegative(value, nameof(CircuitCurrent)); }
+        }
 
         /// <summary>
         /// Gets or sets the minimum device voltage.
@@ -87,8 +114,15 @@
         /// <value>
         /// The minimum device voltage.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         [JsonProperty("Minimum Device Voltage")]
-        public float MinimumDeviceVoltage { get; set; }
+        public float MinimumDeviceVoltage
+        {
+            get { return minimumDeviceVoltage; }
+            set { minimumDeviceVoltage = EnsureFiniteAndNotNegative(value, nameof(MinimumDeviceVoltage)); }
+        }
         
         /// <summary>
         /// No JsonProperty attribute, so the JSON key is the property name itself: "LED1Cap".
@@ -100,6 +134,22 @@
         /// </summary>
         public List<StrobeTypeViewModel> Xenon { get; set; }
 
+        /// <summary>
+        /// Checks that a voltage or current is a finite number that is not negative. Zero is allowed.
+        /// </summary>
+        /// <param name="value">The voltage or current to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged value.</returns>
+        private static float EnsureFiniteAndNotNegative(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
 
     }
 }
